Querying a chatroom's members trusts every entry in the server's memberlist. An entry with no userJID fails on a null reference and is logged with an unhelpful message. An empty or blank userJID, or one like "@server", still triggers a name lookup with an empty name and adds a member without a usable identity. A userJID listed twice, even in different case, appears twice and is looked up twice. A memberlist sent as JSON null is reported as a failed query.

Members without a usable name should be skipped with a clear log line, repeats should appear once, and a null memberlist should count as no members.

RequestQueryChatroomMembers reads the server reply, takes `memberlist`, reparses it with `JArray.Parse`, and builds a `ChatroomMemberInfo` for each entry. It copies `userJID` only when the property exists. It then takes everything before the first `@` as the name, awaits `AddressbookManager.Call.QueryPersonsName(name)` and adds the member. A per-entry catch logs and skips an entry that throws, so one bad entry does not drop the ones after it. The issue is what counts as a bad entry.

When `userJID` is absent, `memberinfo.UserJID` is probably left null. The next line, `name.IndexOf("@")`, then throws a NullReferenceException. The entry is skipped, but the log holds only "Object reference not set to an instance of an object." and nothing says which room or which entry. When `userJID` is present but empty, JSON null (its `ToString()` is ""), or only spaces, nothing throws. The name is "" or blank, a lookup runs for it, and a member whose UserJID identifies nobody goes into the list. A JID such as "@server" gives the same empty name. Callers iterate `MemberList` after checking `status == 0`, so these phantom members reach the views.

Duplicates are a related gap. If the server lists "abc@server" and "ABC@server", today both are added and each costs a sequential awaited lookup. JID comparison is case-insensitive in practice, so both entries name one person, and that person appears twice in the member list.

The null-memberlist case is smaller but lives in the same block. `jobj["memberlist"] != null` is true for a JSON null token. Its `ToString()` is "", and `JArray.Parse("")` throws into the outer catch, which logs "query chatroom members failed". The status has already been copied from the reply by then, so the caller sees the same status and an empty list. The only effect is a misleading failure entry in the log. I check the token type for `JTokenType.Null` and simply skip the block. I deliberately keep the `JArray.Parse(...ToString())` reparse rather than switching to a type check on the token. A memberlist sent as a string holding array text parses today, and a stricter check would drop it.

For the entries, I read the `userJID` token once. JSON null counts as missing, and the string is trimmed. A small private static helper, GetJidLocalName, returns the text before the first `@`, or the whole JID when there is none, trimmed. It returns "" for null or empty input. If that name is empty, the entry is logged with the room JID and its index and skipped with `continue` before any lookup. `continue` inside the try within the for loop is fine. The trimmed JID is what gets stored in `UserJID`. That is a difference a caller could notice: " abc@server " becomes "abc@server". I accept it because the padded form matches nothing elsewhere.

For duplicates I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. I check `Contains` before the lookup, but add the JID to the set only after `MemberList.Add` succeeds. That way, if the first entry for a JID throws during the lookup, a later entry with the same JID still gets its chance and is not silently discarded as a repeat of something never listed. I rejected deduplicating on the derived name instead of the full JID. Members from different domains can share a local part, and merging them would lose a real member.

The role handling, the entry parsing and the order of members are unchanged. Skipped entries are simply never added, and kept entries are added in the server's order as before. The member loop is the only place that reads `userJID`, so no other method needs touching. RequestJoinChatRoom builds its own JIDs from its arguments and is outside this problem. The method summary says entries that fail to parse or resolve are skipped. I extend it to name the new skip rules and the null-memberlist behaviour, so it stays true.

Two examples. Take a memberlist of `{"userJID":"abc@server","role":"owner"}`, `{"role":"member"}`, `{"userJID":"  "}`, `{"userJID":"ABC@server"}`. Today the first entry is added with a lookup for "abc". The second throws a null reference and is logged vaguely. The third runs a lookup for "  " and is added. The fourth runs a lookup for "ABC" and is added. That gives three members, two of them unwanted. With the change, the first is added. The second and third are logged as lacking a usable userJID for that room at indexes 1 and 2. The fourth is logged as a duplicate. That gives one member and one lookup. Second example: a reply of `{"status":0,"memberlist":null}` today gives status 0, an empty list and a failure log. Afterwards it gives status 0, an empty list and no log.

A test should pin down several things: the missing, JSON-null, blank and "@server" userJID cases are skipped without any call to the name lookup; case-differing repeats collapse to the first occurrence; a repeat of an entry whose lookup threw is still tried; a null memberlist keeps the reply's status with an empty list; and server order is preserved for the members that remain.

@@ -55,7 +55,10 @@
             /// <summary>
             /// Always returns an args object carrying the room JID. Members are added in the
             /// server's order, and an entry that fails to parse or resolve is logged and skipped,
-            /// so the list can be shorter than the server's memberlist.
+            /// so the list can be shorter than the server's memberlist. Entries whose userJID is
+            /// missing, null, blank or has an empty name part are logged and skipped without a
+            /// name lookup, as are later entries repeating a userJID already in the list
+            /// (compared ignoring case). A memberlist sent as JSON null gives no members.
             /// </summary>
             public async Task<QueryChatroomMembersEventArgs> RequestQueryChatroomMembers(string roomjid)
             {
@@ -108,11 +111,16 @@
                         memberquery_args.status = int.Parse(jobj["status"].ToString());
                     }
 
-                    if (jobj["memberlist"] != null)
+                    // A memberlist sent as JSON null means no members are listed; it is not
+                    // reparsed, so it does not end in the outer catch.
+                    if (jobj["memberlist"] != null && jobj["memberlist"].Type != JTokenType.Null)
                     {
                         // memberlist is reparsed as an array, so a value that is not a JSON array
                         // throws to the outer catch and no members are returned.
                         JArray array = JArray.Parse(jobj["memberlist"].ToString());
+                        // userJIDs already in the list, so a member the server repeats appears
+                        // once and is looked up once.
+                        HashSet<string> seenJids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                         for (int i = 0; i < array.Count; i++)
                         {
@@ -124,28 +132,40 @@
 
                                 ChatroomMemberInfo memberinfo = new ChatroomMemberInfo();
 
-                                if (jobchatroom["userJID"] != null)
+                                // A missing or JSON null userJID counts as empty, and the JID is
+                                // trimmed before it is stored or compared.
+                                JToken jidToken = jobchatroom["userJID"];
+                                string userjid = (jidToken == null || jidToken.Type == JTokenType.Null) ? "" : jidToken.ToString().Trim();
+
+                                // The name lookup uses only the text before the first @; for
+                                // example "abc@server" becomes "abc", and a JID with no @ is used
+                                // whole. An empty name, as from "" or "@server", skips the entry.
+                                string name = GetJidLocalName(userjid);
+                                if (string.IsNullOrEmpty(name))
                                 {
-                                    memberinfo.UserJID = jobchatroom["userJID"].ToString();
+                                    Global.Log.Error("skip chatroom member without a usable userJID in room " + roomjid + ", entry " + i);
+                                    continue;
                                 }
+                                if (seenJids.Contains(userjid))
+                                {
+                                    Global.Log.Error("skip duplicate chatroom member " + userjid + " in room " + roomjid);
+                                    continue;
+                                }
+
+                                memberinfo.UserJID = userjid;
                                 if (jobchatroom["role"] != null)
                                 {
                                     memberinfo.UserRole = jobchatroom["role"].ToString();
                                 }
-                                // The name lookup uses only the text before the first @; for
-                                // example "abc@server" becomes "abc", and a JID with no @ is used
-                                // whole.
-                                string name = memberinfo.UserJID;
-                                if (name.IndexOf("@") >= 0)
-                                {
-                                    name = name.Substring(0, name.IndexOf("@"));
-                                }
 
                                 // Each lookup is awaited in turn, so members are resolved one
                                 // after another rather than in parallel.
                                 memberinfo.Nick = await AddressbookManager.Call.QueryPersonsName(name);
 
                                 memberquery_args.MemberList.Add(memberinfo);
+                                // Recorded only once the member is listed, so a repeat of an
+                                // entry whose lookup failed is still tried.
+                                seenJids.Add(userjid);
                             }catch(Exception ex)
                             {
                                 Global.Log.Error(ex.Message.ToString());
@@ -159,6 +179,22 @@
                     Global.Log.Error("query chatroom members failed,the reason is:"+ex.Message.ToString());
                 }
                 return memberquery_args;
+            }
+
+            /// <summary>
+            /// Returns the trimmed text before the first @ of a JID, or the whole trimmed JID when
+            /// it has no @; for example "abc@server" gives "abc". A null or empty JID, or one that
+            /// starts with @, gives an empty string.
+            /// </summary>
+            private static string GetJidLocalName(string jid)
+            {
+                if (string.IsNullOrEmpty(jid))
+                {
+                    return "";
+                }
+                int at = jid.IndexOf("@");
+                string name = at >= 0 ? jid.Substring(0, at) : jid;
+                return name.Trim();
             }
 
             /// <summary>
